When the split control is shown for the first time and its initial load throws, the control never recovers. Every later showing only refreshes positions and the maximum quantity, as if the initial load had succeeded, so the user has to recreate the control. The same failure, or a failure while refreshing, also leaves the account list deaf to remark changes for as long as the control stays on screen.

An initial load that fails should be attempted again the next time the control is shown, and remark changes should still reach the account list meanwhile. Exceptions must keep surfacing as they do today.

The Loaded handler picks between two paths with the isLoaded field. The field starts out as true, which oddly means that nothing has been loaded yet. On the first event the handler sets it to false and only then calls splitView.Loading(). Nothing ever sets it back, so the decision that the initial load is over is taken before the load has done anything. If Loading throws, that decision stands for the lifetime of the control.

The second weakness sits lower in the same handler. The subscription to AccountRemarkChangeNofity comes after the load or refresh calls, so any exception from Loading, GetCombPosition or GetCombMaxOrderVolume leaves the handler before it subscribes. The control is on screen by then, yet a remark change no longer leads to cmbFundAccount.NotifyRefreshItemSource(). Both faults come from treating the calls into the model as if they could not fail, so I want to settle them together.

Take a first showing where Loading throws. Today isLoaded goes from true to false, the exception leaves the handler, and the second Loaded event finds false and runs GetCombPosition and GetCombMaxOrderVolume. Loading is never called again. With the new code the field goes from false to true, then back to false as the exception passes, and the second Loaded event calls Loading once more. If that succeeds, the field stays true and the third event refreshes as usual.

Now take a control that loaded properly, was unloaded, and comes back while GetCombPosition throws. Today Unloaded has already removed the remark handler and the exception prevents it from being attached again, so a remark change during that showing does nothing here. With the subscription placed ahead of the calls, the handler is attached before GetCombPosition runs, and the remark change refreshes the account list. Unloaded then removes it in the same way as before.

The obvious smaller fix is to mark the control as loaded only after Loading returns. I decide against it because of re-entrancy. If Loading opens a dialog or otherwise pumps messages, which I cannot rule out from here, a second Loaded event could arrive while the first is still inside it. The present early assignment sends that nested event to the refresh path, whereas a late assignment would start a second Loading inside the first. Setting the field first and taking it back in a catch keeps the nested case as it is and changes only the failing one. The catch uses a bare throw, so whoever handles the exception today gets the same exception.

I also turn the field round so that true means the load has started or finished. Once a failure path writes to it, having to write isLoaded = true to say that loading failed would invite the next mistake. The field has no access modifier and is therefore private, so reversing it should not reach beyond this class. The retry logic goes into a small method, LoadFirstTime, which keeps the Loaded handler down to subscribing, choosing a path and refreshing the account list.

Subscribing earlier has one side effect: a remark change that arrives during Loading can now call NotifyRefreshItemSource before the load is complete. On success the handler calls it again at the end anyway, so the list finishes in the same state as before. The removal just ahead of the subscription stays, because Loaded can be raised twice without an Unloaded in between. When a call throws, that closing refresh of the account list is still skipped, so the list may lag until the next remark change or the next successful showing. I leave that alone, since refreshing a list right after its load has failed is questionable.

Two things still have to be checked in the model. Loading will now possibly run a second time on a model that the first attempt left half filled, so it should replace its collections rather than append to them. And if it starts background work, a failure there does not come back as an exception to this handler and would not lead to a retry. This change covers only failures that are thrown to the caller.

A test should raise Loaded twice with a Loading that throws once, and expect two calls to it, with the first exception still escaping. A third event should go to the refresh path without another Loading. A further case should let GetCombPosition throw on a return visit, raise a remark change, expect one refresh of the account list from it, and expect none after Unloaded. The comment at the head of the class describes the loading order, so it has to state the retry and the failure case as well.

@@ -1,9 +1,10 @@
 /*
  * Splits option combination positions through an OptSplitViewModel bound as the data context. The
- * first Loaded event calls Loading, and later ones refresh positions and the maximum quantity.
- * Between Loaded and Unloaded, the account list follows remark changes from ConfigManager. The
- * button runs the model's split command after a quantity check that depends on how many rows are
- * ticked.
+ * first Loaded event calls Loading, and later ones refresh positions and the maximum quantity. If
+ * Loading throws, the next Loaded event calls it again instead of refreshing. Between Loaded and
+ * Unloaded, the account list follows remark changes from ConfigManager, even when the load or the
+ * refresh has failed. The button runs the model's split command after a quantity check that
+ * depends on how many rows are ticked.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     public partial class UCSplit : UserControl
     {
         OptSplitViewModel splitView;
-        bool isLoaded = true;
+        // True once Loading has started; set back to false if it throws, so that it is retried.
+        bool isLoaded = false;
         public UCSplit()
         {
             splitView = new OptSplitViewModel();
@@ -49,24 +51,41 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Subscribe before calling the model: if a call below throws, remark changes still
+            // reach the account list until Unloaded.
+            ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity -= AccountConfig_AccountRemarkChangeNofity;
+            ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity += AccountConfig_AccountRemarkChangeNofity;
             if (isLoaded)
-            {
-                isLoaded = false;
-                splitView.Loading();
-            }
-            else
             {
                 splitView.GetCombPosition();
                 splitView.GetCombMaxOrderVolume();
             }
+            else
+            {
+                LoadFirstTime();
+            }
             cmbFundAccount.NotifyRefreshItemSource();
-            ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity -= AccountConfig_AccountRemarkChangeNofity;
-            ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity += AccountConfig_AccountRemarkChangeNofity;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {           
             ConfigManager.GetInstance().AccountConfig.AccountRemarkChangeNofity -= AccountConfig_AccountRemarkChangeNofity;
+        }
+
+        private void LoadFirstTime()
+        {
+            // Set the flag first, so that a Loaded event raised while Loading is still running
+            // refreshes instead of starting a second load.
+            isLoaded = true;
+            try
+            {
+                splitView.Loading();
+            }
+            catch
+            {
+                isLoaded = false;
+                throw;
+            }
         }
 
         private void AccountConfig_AccountRemarkChangeNofity()
